Every page of the bulk-change dialog is registered with its own copy of the same options, so the rule that dirty-state tracking is disabled for all pages is repeated thirteen times. Only a comment tells the next developer to repeat it for a new page, and a forgotten copy would make that page behave differently from the others. State the shared page setup in one place and reduce each registration to its page key and form. All thirteen pages must keep their current forms, options and registration order, and creating the provider must stay unchanged for callers.

The constructor makes thirteen Register calls, one per GlobalActionPages key. Each call passes the key, the typeof of the form, and a lambda that calls DisableDirtyStateController on the registration options. The lambda is identical every time, so only the key and the form carry information. The comment above the first call says that a page added without the lambda would be registered differently from the rest. The rule therefore belongs to the whole dialog, yet it is written out once per page and depends on whoever adds the next page noticing the comment.

The cost is mostly in maintenance. If the shared setup ever needs a second option, thirteen lambdas have to change together, and one that is missed still compiles. The repetition also hides the mapping itself: each entry takes two lines, and the second line is always the same. A wrong pairing, such as KTG2 with KtgForm, is harder to spot among that noise than in a run of short lines.

I want a private method, RegisterPage, that takes the page key as its argument and the form as a type parameter, and makes the single Register call with the shared lambda. The constructor then lists thirteen RegisterPage calls. The type parameter suits this because every form is known at compile time, and it removes the typeof from each entry. It also needs no extra import, whereas a System.Type parameter would. I leave the type parameter unconstrained: a constraint would assert a common base class for the forms that these lines do not establish, and Register receives only a Type from typeof today.

A dictionary or array of key and type pairs with a loop is the obvious alternative. It would also state the lambda once, but it adds a collection that is read a single time during construction and then has no further use. It would also make a future page with different options awkward, because each entry would need an extra field. With the method, such a page can still call Register directly with its own lambda, and the departure from the rule is then visible. Changing the defaults in the base provider is not an option I would take, since other dialogs probably derive from it and would be affected.

Two examples show that the result is the same. For GlobalActionPages.AHV, the present code calls Register with that key, typeof(AhvForm) and the lambda. RegisterPage<AhvForm>(GlobalActionPages.AHV) passes the same key, typeof(TForm) evaluates to the AhvForm type, and the lambda makes the same call on the options. For GlobalActionPages.UVGZ2, both versions hand Register the Uvgz2Form type and an equivalent lambda. The difference appears only when somebody adds a page: today the lambda has to be copied by hand, while a RegisterPage call cannot omit it.

The order of registration stays as it is, from AHV through to BUR, in case the base provider depends on it. I keep keys with the same stem, such as UVG, UVGZ and UVGZ2, directly below one another and separate the other entries with blank lines. The constructor signature and its call to the base constructor do not change, so MainGlobalActionForm can go on creating the provider by passing itself. Three comments need attention. The header should say that the shared lambda sits in RegisterPage, the constructor summary should refer to RegisterPage calls, and the warning about leaving the lambda out belongs on the new method.

A test should pin down the mapping: for each of the thirteen keys, the provider yields the expected form type, and dirty-state control is disabled for that page. How easily this can be asserted depends on what the base provider exposes, which still has to be checked. The compiler rejects a misspelled form or key, but it cannot detect two valid forms that have been swapped. The pairs therefore deserve a careful comparison with the present ones, particularly KTG with KTG2 and BVG with BVG2.

@@ -1,7 +1,7 @@
 /*
  * Maps each page key of the bulk-change dialog to the form type that shows it, so the base
  * provider can create the right form when a page is requested. All thirteen registrations are made
- * once, in the constructor, and every one uses the same option lambda.
+ * once, in the constructor, through RegisterPage, which holds the option lambda they all share.
  */
 using CommonsUI.Controllers.PageProvider;
 using DevExpress.XtraEditors;
@@ -13,51 +13,41 @@
     {
         /// <summary>
         /// The owning form goes to the base provider first, because C# runs the base constructor
-        /// before any Register call here.
+        /// before any RegisterPage call here.
         /// </summary>
         internal GlobalActionPageProvider(MainGlobalActionForm parent) : base(parent)
         {
 
-            // Each lambda gets the registration options and calls DisableDirtyStateController on
-            // them, so every page is set up the same way. A page added without this lambda would
-            // be registered differently from the rest.
-            Register(GlobalActionPages.AHV, typeof(AhvForm), o => o
-                .DisableDirtyStateController());
+            RegisterPage<AhvForm>(GlobalActionPages.AHV);
 
-            Register(GlobalActionPages.PK, typeof(PkForm), o => o
-                .DisableDirtyStateController());
+            RegisterPage<PkForm>(GlobalActionPages.PK);
 
-            Register(GlobalActionPages.UVG, typeof(UvgForm), o => o
-                .DisableDirtyStateController());
+            RegisterPage<UvgForm>(GlobalActionPages.UVG);
+            RegisterPage<UvgzForm>(GlobalActionPages.UVGZ);
+            RegisterPage<Uvgz2Form>(GlobalActionPages.UVGZ2);
 
-            Register(GlobalActionPages.UVGZ, typeof(UvgzForm), o => o
-                .DisableDirtyStateController());
+            RegisterPage<KtgForm>(GlobalActionPages.KTG);
+            RegisterPage<Ktg2Form>(GlobalActionPages.KTG2);
 
-            Register(GlobalActionPages.UVGZ2, typeof(Uvgz2Form), o => o
-                .DisableDirtyStateController());
+            RegisterPage<BvgForm>(GlobalActionPages.BVG);
+            RegisterPage<Bvg2Form>(GlobalActionPages.BVG2);
 
-            Register(GlobalActionPages.KTG, typeof(KtgForm), o => o
-                .DisableDirtyStateController());
+            RegisterPage<StelleLohncodesForm>(GlobalActionPages.StelleLohncodes);
 
-            Register(GlobalActionPages.KTG2, typeof(Ktg2Form), o => o
-                .DisableDirtyStateController());
+            RegisterPage<FakForm>(GlobalActionPages.FAK);
 
-            Register(GlobalActionPages.BVG, typeof(BvgForm), o => o
-                .DisableDirtyStateController());
+            RegisterPage<FirmakontoForm>(GlobalActionPages.Firmakonto);
 
-            Register(GlobalActionPages.BVG2, typeof(Bvg2Form), o => o
-                .DisableDirtyStateController());
+            RegisterPage<BurForm>(GlobalActionPages.BUR);
+        }
 
-            Register(GlobalActionPages.StelleLohncodes, typeof(StelleLohncodesForm), o => o
-                .DisableDirtyStateController());
-
-            Register(GlobalActionPages.FAK, typeof(FakForm), o => o
-                .DisableDirtyStateController());
-
-            Register(GlobalActionPages.Firmakonto, typeof(FirmakontoForm), o => o
-                .DisableDirtyStateController());
-
-            Register(GlobalActionPages.BUR, typeof(BurForm), o => o
+        /// <summary>
+        /// Registers the form of a page with the options that all pages of the dialog share. A page
+        /// registered without this lambda would be set up differently from the rest.
+        /// </summary>
+        private void RegisterPage<TForm>(GlobalActionPages page)
+        {
+            Register(page, typeof(TForm), o => o
                 .DisableDirtyStateController());
         }
     }
